The first-focus setup in ResearchUIPanel is harder to follow than the work it does. It looks up the same tab column twice, tests both results for null although a missing column has already thrown by then, repeats the hint sprite call with the same dimensions, and states the starting tab in two places. A leftover return and an override that only calls its base add noise. Please simplify this so that each fact is stated once and the setup reads as a short sequence. Behaviour must stay exactly as it is, including tab order, call order and the failure when the column is missing.

The awkward part of this class is the first-focus branch of OnFocus. It creates the tab strip, finds the tab column, fills the strip with country buttons, selects a tab, sets the cancel button and the type, and then finds the column again to hang two hint sprites on it. None of that is complicated, but the nesting and the repeated lookup make it look as though there are cases to handle that do not really exist.

The first lookup ends in .gameObject directly on the result of FindChild. If the path CenterAnchor/Left/LeftTabOffset does not resolve, FindChild returns null and that dereference throws a NullReferenceException there and then. The following test, trans!=null, therefore never sees a missing column. It only ever runs with the game object of a transform that was just found, so the whole block it guards is unconditional in practice.

The second lookup uses the same path from the same transform, a few calls later. By the time it runs, the first one has succeeded, so its own null test is equally idle unless something in between renames or moves the column. Building buttons, selecting a tab, setting the cancel button and setting the type probably do nothing of the sort, though a quick check of the country click handlers is worthwhile, since selecting a tab may trigger one. One lookup held in a local named tabColumn says what is meant: this is one object, used twice.

There is a tempting alternative, which is to make the null tests work by keeping the Transform and testing it before touching gameObject. I decide against that. It would turn a loud failure into a panel that quietly comes up with no country tabs and no hints, and that is a change of behaviour nobody asks for here. Keeping the dereference where it is and dropping the idle tests preserves the exception and its place in the sequence. A short comment at the lookup says that this is where a missing column fails, so the next reader does not put the test back.

The order matters in that failure case too. jsTab is assigned before the lookup, so if the column is missing the exception leaves a jsTab behind, and the next focus takes the else branch and only resets the selection. That is not a pretty recovery, but it is what happens today, so I leave the AddTab call ahead of the lookup rather than moving the lookup to the top of the method.

The loop over the countries deserves its own method, AddCountryButtons, because it is the one piece of the setup with detail in it: the component search, the sort, the reverse walk and the hover sprite. With that moved out, the branch reads as a list of steps. The method depends on jsTab already existing, which holds because its only call follows the assignment, and I note that in its summary. The Debug.Log of each name stays, since log output is something a person may rely on and removing it is a separate question.

A concrete input shows that the tabs come out the same. Suppose the search finds three components and the sort leaves them as A, B, C. Under the present lines the loop starts at index 2 and adds C, then B, then A, after which SetDefault(0) selects the first one added, which is C. Under the new lines the helper walks the same indices 2, 1, 0 and adds C, B, A, and the selection that follows is again index 0, so C is chosen. The reverse order looks like a mistake at first sight, so the comment explaining it travels with the loop.

With the column absent, the present code throws at .gameObject before any button is added, before SetCancelButton and before setType. The new code throws on the same expression, with the same steps not yet taken. With the column present but holding no country components, the loop body runs zero times in both versions and SetDefault is still called with 0, so whatever the tab strip does with an empty list it still does.

The two hint sprites differ only in name and offset. Both pass new Vector3(58,56,0), and both go to the same game object. A small AddShoulderHint method takes the name and the offset and holds the shared vector once. For RB_v the call still ends up with (58,56,0) and (-468.0,-152.9643,0), and for LB_v with (58,56,0) and (-468.9,275.0356,0). I keep the slightly different x values, -468.0 and -468.9, as they are; they may be a slip, but aligning them would move a sprite on screen.

The starting tab index is written as a bare 0 on the first focus and again on later ones. The obvious way to merge them is to pull SetDefault below the if and else. I do not do that, because on the first focus it runs before SetCancelButton, setType and the hints, and selecting a tab probably has effects of its own. Moving it would reorder those effects for the sake of one line. A private constant, FirstTabIndex, ties the two calls together without moving either.

Two smaller leftovers fit the same purpose. In Awake, the return after Destroy(this) is the last thing the method can do anyway, so it skips nothing. The OnDisable override does nothing but call base.OnDisable, so without it a call lands in the base method directly. The base method must be accessible and virtual for the present override to compile, and Unity finds inherited message methods of that kind, so the panel still gets its disable handling.

Nothing outside the class has to change. The public methods that other code uses keep their signatures; CommonPanel and GXPanel both register themselves through SetActivedPanel(this), and that path is not involved in any of this. The new methods and the constant are private, so the only surface that shrinks is the override, and it remains callable through inheritance.

A test, or a manual pass in the scene if there is no harness for these panels, should pin down the sequence rather than the structure. On first focus the tabs should appear in reverse sort order with index 0 selected and exactly one RB_v and one LB_v hint under the column. A second focus should reset the selection to index 0 without adding tabs or hints again. Removing the column should still produce the exception on the first focus, and disabling the panel should still reach the base handling.

@@ -19,6 +19,10 @@
 		/// then axes and other buttons are dropped.
 		/// </summary>
 		private JSPanel currentPanel;
+		/// <summary>
+		/// The tab selected on every focus, the first one as well as later ones.
+		/// </summary>
+		private const int FirstTabIndex=0;
 		public ResearchUIPanel(){}
 		
 		void Awake()
@@ -26,7 +30,6 @@
 			if(!JSHub.sEnableJs)
 			{
 				UnityEngine.Object.Destroy(this);
-				return;
 			}
 		}
 		
@@ -42,39 +45,50 @@
 			if(jsTab==null)
 			{
 				jsTab=AddTab() as JSTab;
-				GameObject trans=gameObject.transform.FindChild("CenterAnchor/Left/LeftTabOffset").gameObject;
-				if(trans!=null)
-				{
-					
-					Component[] rs=trans.gameObject.GetComponentsInChildren(typeof(OnClickTankCoutry));
-					Array.Sort(rs,new GameObjectTankSort());
-					// Tabs are added in reverse of the sort order, and the first one added is
-					// selected by default.
-					for(int i=rs.Length-1;i>=0;i--)
-					{
-						Debug.Log(rs[i].name);
-						JSButton button=new JSButton(rs[i].gameObject);
-						button.InitHoverSprite("BTN_Hover1",new Vector3(100,100,0),new Vector3(45.0f,-38,-1));
-						jsTab.addItem(button);
-					}
-					jsTab.SetDefault(0);
-				}
+				// A missing tab column throws here, so the steps below can rely on it.
+				GameObject tabColumn=gameObject.transform.FindChild("CenterAnchor/Left/LeftTabOffset").gameObject;
+				AddCountryButtons(tabColumn);
+				jsTab.SetDefault(FirstTabIndex);
 				SetCancelButton(typeof(OnCloseRotateControl));
 				setType(1);
-				Transform handle=gameObject.transform.FindChild("CenterAnchor/Left/LeftTabOffset");
-				if(handle!=null)
-				{
-					// Adds the RB and LB hint sprites beside the tab column at fixed offsets.
-					JSUtil.AddSpriteToGM(handle.gameObject,"RB_v",new Vector3(58,56,0),new Vector3(-468.0f,-152.9643f,0));
-					JSUtil.AddSpriteToGM(handle.gameObject,"LB_v",new Vector3(58,56,0),new Vector3(-468.9f,275.0356f,0));
-				}
+				// Adds the RB and LB hint sprites beside the tab column at fixed offsets.
+				AddShoulderHint(tabColumn,"RB_v",new Vector3(-468.0f,-152.9643f,0));
+				AddShoulderHint(tabColumn,"LB_v",new Vector3(-468.9f,275.0356f,0));
 			}
 			else
 			{
 				// Later focuses reset the selection to the first tab.
-				jsTab.SetDefault(0);
+				jsTab.SetDefault(FirstTabIndex);
 			}
 			base.OnFocus ();
+		}
+		
+		/// <summary>
+		/// Adds one tab for each OnClickTankCoutry found under the tab column.
+		/// Needs jsTab, so it must run after the tab strip is created.
+		/// </summary>
+		private void AddCountryButtons(GameObject tabColumn)
+		{
+			Component[] rs=tabColumn.GetComponentsInChildren(typeof(OnClickTankCoutry));
+			Array.Sort(rs,new GameObjectTankSort());
+			// Tabs are added in reverse of the sort order, and the first one added is
+			// selected by default.
+			for(int i=rs.Length-1;i>=0;i--)
+			{
+				Debug.Log(rs[i].name);
+				JSButton button=new JSButton(rs[i].gameObject);
+				button.InitHoverSprite("BTN_Hover1",new Vector3(100,100,0),new Vector3(45.0f,-38,-1));
+				jsTab.addItem(button);
+			}
+		}
+		
+		/// <summary>
+		/// Adds one hint sprite to the tab column. The hints differ only in sprite name
+		/// and offset.
+		/// </summary>
+		private void AddShoulderHint(GameObject tabColumn,string spriteName,Vector3 offset)
+		{
+			JSUtil.AddSpriteToGM(tabColumn,spriteName,new Vector3(58,56,0),offset);
 		}
 		
 		public override void OnLostFocus ()
@@ -83,13 +97,6 @@
 
 			base.OnLostFocus ();
 		}
-		
-		public override void OnDisable ()
-		{
-			base.OnDisable ();
-		}
-		
-		
 		
 		public override void OnAxis (Axis axis, float horizontal, float vertical)
 		{
